The company mappers copy only members whose names match on both sides, and callers cannot contribute anything else. A value that is named differently or has to be computed must be patched in afterwards. That is awkward for sequences, where each result has to be paired with its source again, and risky after a failure, because an empty fallback looks like a real result. Let callers optionally supply their own completion step for each mapped item, in all three mappings. A failure in that step should be handled like any other mapping failure. Existing calls must keep giving what they give today.

Each of the three methods builds a configuration holding a bare `CreateMap` call and nothing more. AutoMapper therefore fills the destination purely by matching names, which is also what the comment at the top of the file says. A destination member with no matching source name silently keeps its default value, and the caller has no say in that.

A caller can of course patch the returned object, and for a single item that looks harmless. The trouble is the failure path. `MapingModelToEntity` and `MapingEntitiesToModel` create an empty object before the `try` and hand that back when mapping throws, so the caller cannot tell a mapped result from the fallback. Code that fills in one more member afterwards turns an empty object into one that looks partly valid. The sequence method is worse to patch: the caller has to walk entities and models side by side and rely on their order, and must also remember that the result is null after a failure.

So the extra step belongs inside the mapping, where source and destination are both at hand and the `try` already covers it. I give each method an optional delegate, `completar`, that receives the source and the freshly mapped destination, and register it with AutoMapper's `AfterMap`. It runs after the name matching, so it can fill a member the names left alone or override one they copied. Because the configuration is built inside the method on every call, a delegate supplied to one call cannot leak into another.

I considered fixed `ForMember` rules inside the configurations instead. Those would suit a known mismatch between the two types, but nothing in these maps points to a particular member, and writing a rule for one would be a guess. A delegate leaves that decision with the code that needs the value. I also considered invoking the delegate by hand after `mapper.Map`. For one item that would be equivalent, but for the sequence it would need its own paired loop, whereas `AfterMap` applies to every element with no extra traversal.

Take two entities passed to `MapingIEnumerableEntitiesToModel`, and suppose the model has a text member with no counterpart of the same name. Today both models come back with that member null. With a step that sets it from the entity, both come back filled, in the same order as the input. Called without a step, the condition on `completar` is false, the configuration is again just `CreateMap`, and the member stays null as it does now.

Now suppose the step throws on the second entity. The exception leaves `mapper.Map` before `firmaModels` is assigned, so the caller gets null rather than a half-completed list. In the single-item methods the same thing leaves `firma` pointing at the empty instance created up front, so partial work on the mapped object never escapes. That matches how any other mapping failure is treated, and I want the comments to say so, since a caller might otherwise expect its own exception to come through.

The parameter defaults to null, so the service that calls these methods with a single argument compiles as it stands and gets the same results. An optional parameter does change the method's signature, so an assembly compiled against the old one has to be rebuilt, and any place that passes one of these methods as a method group would need a lambda. The service makes plain calls; other users still have to be checked for that. The top comment also needs changing, because it currently rules out anything beyond matching names.

A test should pin down that a call without a step equals today's result in all three methods, that the step sees the already copied members, and that it runs once per element in a sequence. It should also check that a throwing step yields an empty object or null rather than an exception. A null source is worth one case too: AutoMapper probably skips the step there, but that depends on the library version and should be confirmed rather than assumed.

@@ -1,9 +1,11 @@
 /*
  * Copies company records of type EmpresaDALROZO between the Common entity and its model with
  * AutoMapper. There is one single-item method in each direction and one method that maps a
- * sequence from entity to model. Every map relies only on matching member names, with no member
- * configured by hand. Each method builds its own configuration per call, catches and logs any
- * exception, and then returns a newly constructed empty object (single item) or null (sequence).
+ * sequence from entity to model. Every map relies on matching member names, with no member
+ * configured by hand; a caller can pass an optional step that completes each mapped item with
+ * what the names alone do not give. Each method builds its own configuration per call, catches
+ * and logs any exception, including one from that step, and then returns a newly constructed
+ * empty object (single item) or null (sequence).
  */
 using AutoMapper;
 using Common.src.Entidades;
@@ -19,14 +21,24 @@
         /// The instance created before the try reaches the caller only when mapping throws.
         /// Otherwise Map returns a new entity built from firmaModel.
         /// </summary>
-        public static EmpresaDALROZO MapingModelToEntity(this Models.EmpresaDALROZOModel firmaModel)
+        /// <remarks>
+        /// completar, when given, receives the model and the new entity once the matching members
+        /// are copied. If it throws, that counts as a mapping failure.
+        /// </remarks>
+        public static EmpresaDALROZO MapingModelToEntity(this Models.EmpresaDALROZOModel firmaModel,
+            System.Action<Models.EmpresaDALROZOModel, EmpresaDALROZO> completar = null)
         {
             EmpresaDALROZO firma = new EmpresaDALROZO();
             try
             {
                 IMapper mapper = new MapperConfiguration(cfg =>
-                cfg.CreateMap<Models.EmpresaDALROZOModel, EmpresaDALROZO>()
-                ).CreateMapper();
+                {
+                    var mapa = cfg.CreateMap<Models.EmpresaDALROZOModel, EmpresaDALROZO>();
+                    if (completar != null)
+                    {
+                        mapa.AfterMap(completar);
+                    }
+                }).CreateMapper();
 
                 firma = mapper.Map<Models.EmpresaDALROZOModel, EmpresaDALROZO>(firmaModel);
             }
@@ -41,14 +53,23 @@
         /// Works like MapingModelToEntity in the other direction, with a model object created up
         /// front as the fallback on failure.
         /// </summary>
-        public static Models.EmpresaDALROZOModel MapingEntitiesToModel(this EmpresaDALROZO firmas)
+        /// <remarks>
+        /// completar receives the entity and the new model, under the same rules.
+        /// </remarks>
+        public static Models.EmpresaDALROZOModel MapingEntitiesToModel(this EmpresaDALROZO firmas,
+            System.Action<EmpresaDALROZO, Models.EmpresaDALROZOModel> completar = null)
         {
             Models.EmpresaDALROZOModel firma = new Models.EmpresaDALROZOModel();
             try
             {
                 IMapper mapper = new MapperConfiguration(cfg =>
-               cfg.CreateMap<EmpresaDALROZO, Models.EmpresaDALROZOModel>()
-               ).CreateMapper();
+                {
+                    var mapa = cfg.CreateMap<EmpresaDALROZO, Models.EmpresaDALROZOModel>();
+                    if (completar != null)
+                    {
+                        mapa.AfterMap(completar);
+                    }
+                }).CreateMapper();
 
                 firma = mapper.Map<EmpresaDALROZO, Models.EmpresaDALROZOModel>(firmas);
             }
@@ -63,14 +84,24 @@
         /// The single-item map is applied to each element of firmas, so the output follows the
         /// input order. The result stays null only when mapping throws.
         /// </summary>
-        public static IEnumerable<EmpresaDALROZOModel> MapingIEnumerableEntitiesToModel(this IEnumerable<EmpresaDALROZO> firmas)
+        /// <remarks>
+        /// completar, when given, runs for each element with the entity and its new model. If it
+        /// throws for one element, the whole sequence counts as failed.
+        /// </remarks>
+        public static IEnumerable<EmpresaDALROZOModel> MapingIEnumerableEntitiesToModel(this IEnumerable<EmpresaDALROZO> firmas,
+            System.Action<EmpresaDALROZO, EmpresaDALROZOModel> completar = null)
         {
             IEnumerable<EmpresaDALROZOModel> firmaModels = null;
             try
             {
                 IMapper mapper = new MapperConfiguration(cfg =>
-               cfg.CreateMap<EmpresaDALROZO, EmpresaDALROZOModel>()
-               ).CreateMapper();
+                {
+                    var mapa = cfg.CreateMap<EmpresaDALROZO, EmpresaDALROZOModel>();
+                    if (completar != null)
+                    {
+                        mapa.AfterMap(completar);
+                    }
+                }).CreateMapper();
 
                 firmaModels = mapper.Map<IEnumerable<EmpresaDALROZOModel>>(firmas);
             }
